Title, pad number and reference text on a PCB print each keep a font name, size and color, but the saved printer settings have nowhere to record bold, italic or underline. A user who wants a bold title or italic references therefore cannot have that choice remembered with the design.

The saved settings should hold bold, italic and underline separately for each of the three kinds of text. Settings saved before this must still load, with all their text plain, and every value stored today must keep its place. This covers the stored record only; the print screen and converters follow separately.

The class is a flat MessagePack record: private fields behind keyed properties, where the Key number is the position in the stored array. The header comment gives its extent as 34 values at Keys 0 to 33. Whatever has no Key here is not saved, so the question is simply which choices about text the record can express.

For text it expresses four things per group. Title, pad number and reference each have an enable flag, a font name as string, a size as long and a color as uint, and reference adds an int angle. Weight, slant and underline appear in none of them. A title drawn heavier than the pad numbers, an ordinary wish on a printed board, cannot be stored as such.

The only way round it today is the font name, if a family happens to be installed under a name that includes its weight. That depends on the machine, does nothing for underline, and mixes two choices in one string. I would rather keep the font name meaning just the font and give each style its own value.

The comment above the first Key settles where new values go. Inserting one in the middle shifts the position of every later value in stored data, so additions belong at Key 34 and beyond. It would read nicely to have the title flags right after the title color, but that would make existing files fail to load, with the wrong values meeting the wrong members, such as the pad number font name arriving at a bool. The fields can sit beside their group, because fields carry no Key; the properties go after ExportLayerNames, which holds Key 33.

Three styles for three groups make nine values, so the Keys run from 34 to 42: title first, then pad number, then reference, each in the order bold, italic, underline. That follows the order of the groups among the fields, and keeping the same order inside each group makes a swapped number easy to spot. The next free Key becomes 43, and both the header and the comment above Key 0 have to say so, otherwise the next person follows advice that collides with TitleIsBold.

I consider packing the three styles into one int per group, which needs only three Keys. It is more compact, but it requires a bit layout documented here and decoded by whoever reads the record. The options around it, such as IsViewMode at Key 32, are one named bool each, and a converter can copy a bool straight across. Nine plain flags are duller and harder to misread.

I also consider a numeric font weight instead of a bold flag, since desktop text drawing usually offers more than two weights. The trouble is the absent value: an int missing from an old record arrives as 0, which is not a sensible weight, so every reader would need a rule for it. With a bool, the absent value is false and false already means not bold. If finer weights are ever wanted, they can take a later Key.

That point about absence matters most, so I check it with a value. Take a record saved today with title font "Serif", size 1500000 and color 0xFF000000. Its array has 34 elements, ending with the layer names at index 33. Under the present members it loads with those three title values and nothing about style. Under the new members the same 34 elements fill the same properties, no element exists for 34 to 42, and TitleIsBold, TitleIsItalic and TitleIsUnderline are all false. The title is plain, which is the only thing that record could ever have meant.

Now the other direction, with the title set to bold and nothing else. Today there is no member to set, so saving and loading loses the wish entirely. With the new members the array has 43 elements, index 34 is true and indexes 35 to 42 are false. Loading it gives TitleIsBold true and the other eight flags false, so the pad numbers and references stay plain while the title is heavy.

The stored size does change, and that should be said openly. A MessagePack bool takes one byte, and an array of 34 elements already uses the same three-byte header as one of 43, so each record grows by nine bytes even when every flag is false. An earlier build that reads such a record should skip the elements it has no Key for, as MessagePack for C# does with surplus array entries. If that build then saves the settings again, the styles are dropped, since it has nowhere to hold them. I accept that, because nothing it does know about is disturbed.

For names I follow the pattern the record already has in its paper offset flags, where the subject comes first and the state after it, so TitleIsBold rather than IsTitleBold. The backing fields take the usual private prefix. The flags are independent of the enable flags as well: a bold title can be stored while titles are switched off, so turning them back on later restores the style. This matches how font name and size behave, being plain values that do not look at the enable flag.

The converters copy this record member by member in object initialisers, and the V3 one also returns this same type. Those initialisers keep compiling, since no existing property changes its name, type or Key. It also means the new flags stay false until the converters copy them and the print settings have something to copy from. That wiring, and the drawing that honours it, probably belongs with the settings class and has to follow; giving the stored record its slots first is the part that must be right from the start, because Key numbers cannot be moved once files exist.

I keep the type a pure record. It would be possible to add a helper that turns the three flags into a font style for drawing, but that would pull a drawing dependency into a class whose only concern is the shape of saved data. Nor do I check combinations, because bold, italic and underline can all be true together and every one of the eight combinations is valid for a group.

A test should pin three things. A round trip with each of the nine flags set alone must bring back only that flag, which catches a property wired to a neighbour's field, the likeliest slip among nine near-identical members. A hand-built array of 34 elements must load with its old values intact and all nine flags false. And a serialized record read as a raw array must have 43 elements, with the layer names still at index 33 and the title's bold flag at index 34, so that any later renumbering fails loudly.

@@ -1,10 +1,12 @@
 /*
- * Holds the printer options for a PCB print export as a flat record of 34 values at Keys 0 to 33.
+ * Holds the printer options for a PCB print export as a flat record of 43 values at Keys 0 to 42.
  * These cover copy count, paper size name, fit and scale, paper offsets with center flags,
  * orientation and color mode, and drawing toggles. They also hold the font name, size and color
  * for titles, pad numbers and references, two angles, more drawing toggles and the names of layers
- * to export. MessagePack writes them as one array in Key order, so each value's position is fixed
- * by its Key.
+ * to export, followed by bold, italic and underline flags for each of the three kinds of text.
+ * MessagePack writes them as one array in Key order, so each value's position is fixed by its Key.
+ * A record saved with only Keys 0 to 33 still loads, and its style flags are then all false, which
+ * means plain text.
  */
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -45,17 +47,32 @@
 
         /// <summary>
         /// Title, pad number and reference text each use the same group of enable flag, font name,
-        /// size as long and color as uint; the reference group also adds an int angle.
+        /// size as long, color as uint and three style flags; the reference group also adds an int
+        /// angle.
         /// </summary>
         bool privateIsDrawTitle;
         string privateTitleFontName;
         long privateTitleSize;
         uint privateTitleColor;
+        /// <summary>
+        /// The style flags of a group are independent of each other and of its enable flag, so a
+        /// style is kept while the text is switched off. Their Keys come after all the older ones,
+        /// from 34 on, and not next to the rest of the group.
+        /// </summary>
+        bool privateTitleIsBold;
+        bool privateTitleIsItalic;
+        bool privateTitleIsUnderline;
 
         bool privateIsDrawPadNo;
         string privatePadNoFontName;
         long privatePadNoSize;
         uint privatePadNoColor;
+        /// <summary>
+        /// Style flags for pad numbers, saved at Keys 37 to 39.
+        /// </summary>
+        bool privatePadNoIsBold;
+        bool privatePadNoIsItalic;
+        bool privatePadNoIsUnderline;
 
         /// <summary>
         /// Separate from privateIsDrawReference further down. The two flags sit at Keys 22 and 31,
@@ -65,6 +82,12 @@
         string privateReferenceFontName;
         long privateReferenceSize;
         uint privateReferenceColor;
+        /// <summary>
+        /// Style flags for references, saved at Keys 40 to 42.
+        /// </summary>
+        bool privateReferenceIsBold;
+        bool privateReferenceIsItalic;
+        bool privateReferenceIsUnderline;
         int privateReferenceAngle;
         /// <summary>
         /// Stored as long while ReferenceAngle is int, so the two angles have different ranges in
@@ -84,8 +107,10 @@
         private string[] privateExportLayerNames;
 
         /// <summary>
-        /// Keys run without gaps from 0 to 33. Inserting a value in the middle would shift the
-        /// position of every later value in stored data, so new values go at Key 34 and beyond.
+        /// Keys run without gaps from 0 to 42. Inserting a value in the middle would shift the
+        /// position of every later value in stored data, so new values go at Key 43 and beyond.
+        /// Stored data may end at Key 33; the members after it then keep false, so false has to
+        /// stay the value that means plain text.
         /// </summary>
         [Key(0)]
         public int Version { get => version; set => version = value; }
@@ -192,5 +217,59 @@
 
         [Key(33)]
         public string[] ExportLayerNames { get => privateExportLayerNames; set => privateExportLayerNames = value; }
+
+        /// <summary>
+        /// True when titles are printed in bold; false means normal weight.
+        /// </summary>
+        [Key(34)]
+        public bool TitleIsBold { get => privateTitleIsBold; set => privateTitleIsBold = value; }
+
+        /// <summary>
+        /// True when titles are printed in italic; false means upright.
+        /// </summary>
+        [Key(35)]
+        public bool TitleIsItalic { get => privateTitleIsItalic; set => privateTitleIsItalic = value; }
+
+        /// <summary>
+        /// True when titles are printed with an underline.
+        /// </summary>
+        [Key(36)]
+        public bool TitleIsUnderline { get => privateTitleIsUnderline; set => privateTitleIsUnderline = value; }
+
+        /// <summary>
+        /// True when pad numbers are printed in bold; false means normal weight.
+        /// </summary>
+        [Key(37)]
+        public bool PadNoIsBold { get => privatePadNoIsBold; set => privatePadNoIsBold = value; }
+
+        /// <summary>
+        /// True when pad numbers are printed in italic; false means upright.
+        /// </summary>
+        [Key(38)]
+        public bool PadNoIsItalic { get => privatePadNoIsItalic; set => privatePadNoIsItalic = value; }
+
+        /// <summary>
+        /// True when pad numbers are printed with an underline.
+        /// </summary>
+        [Key(39)]
+        public bool PadNoIsUnderline { get => privatePadNoIsUnderline; set => privatePadNoIsUnderline = value; }
+
+        /// <summary>
+        /// True when references are printed in bold; false means normal weight.
+        /// </summary>
+        [Key(40)]
+        public bool ReferenceIsBold { get => privateReferenceIsBold; set => privateReferenceIsBold = value; }
+
+        /// <summary>
+        /// True when references are printed in italic; false means upright.
+        /// </summary>
+        [Key(41)]
+        public bool ReferenceIsItalic { get => privateReferenceIsItalic; set => privateReferenceIsItalic = value; }
+
+        /// <summary>
+        /// True when references are printed with an underline.
+        /// </summary>
+        [Key(42)]
+        public bool ReferenceIsUnderline { get => privateReferenceIsUnderline; set => privateReferenceIsUnderline = value; }
     }
 }
